The win and loss variants of the tips window are written out twice. Building the panel, attaching the component, setting the depth, initialising and showing it are repeated step for step, and so is the setup of the data and button mode, although the only real difference is whether closing follows a win or a loss. Any adjustment has to be made twice, and a missed copy would make the two windows drift apart silently. Please have each sequence exist once, with the win/loss choice as the single difference. Existing callers and the place closing leads to must stay as they are.

The two factories, Create and CreateForWin, have the same body. Each calls GameView.CreatePanel with "Window/Warning", adds an InfoTipsWindowAction, sets the UIPanel depth to depth+1, initialises, calls UpdateUI and PlayWindow, and returns the object. The one line that differs is the initialiser: Init(data) in the first and InitForWin(data) in the second. A reader has to compare the bodies line by line to learn that nothing else separates them.

The initialisers repeat the pattern one level down. Both cast data to a dictionary, call SingleMode and the parameterless Init, and then set isWin, to false in one and true in the other. So a single boolean is expressed as two copies of a setup sequence inside two copies of a construction sequence. The comments explaining the cast and the late assignment of isWin stand only in the loss copy, which shows how such pairs start to diverge.

ActionNG has a smaller version of the same habit. It has three outcomes, and each one spells out GameCore.instance.StartCoroutine around a different controller call. What varies is which routine runs next; starting it is common to all three. I want the branches to choose and one statement to start, so that the shape of the method matches the decision it makes.

My approach is to keep both factories as thin entry points and give them one private static method, CreateTips, that takes the win flag as an extra argument. Likewise the public Init(object) and InitForWin(object) stay and forward to one private InitTips that takes the data and the flag. The factories then read as what they are, the same window with false or true, and the explanatory comments sit beside the only copy of the code they describe.

An obvious alternative is to let CreateForWin call Create and flip isWin afterwards. That is shorter, but the window would be initialised as a loss and already shown by PlayWindow before becoming a win. Nothing in these lines reads the flag that early, yet it would introduce an intermediate state that does not exist today. Another option is to give Create an optional boolean and drop CreateForWin, but DungeonResultAction calls CreateForWin by name and BattleController calls Create with three arguments, so both names need to keep working with those arguments.

Inside the shared factory I also stop looking the component up again for every step. At present the result of AddComponent is thrown away and GetComponent is called four times to get it back. AddComponent returns the component it has just added, so I hold that in a local. The two would differ only if the panel from "Window/Warning" already carried an InfoTipsWindowAction, because GetComponent could then return the earlier one. The existing comment speaks of adding the component to an empty GameObject, so this is probably not the case, but the prefab is worth a quick check.

Order matters in the initialiser, and I keep it. The list is replaced first, then SingleMode and the base Init run, and isWin is assigned last. Moving the assignment earlier might look tidier, but the present comment says explicitly that it is set after the base Init, and the base class may do things there that I have no reason to disturb. The as cast also stays, so data of another type, or null, still leaves list as null. Whether that should be handled differently is a separate question.

Take a loss call with depth 500, as BattleController makes. Today CreatePanel receives 500, the UIPanel depth becomes 501, and isWin ends as false. With the shared path Create passes 500, the same data and false to CreateTips, which gives CreatePanel 500, sets 501 and has InitTips store false. The win call from DungeonResultAction, also at 500, gives 501 and true both before and after. The returned GameObject is in each case the one CreatePanel produced.

For closing, take a won window whose helper has userId 42 and is not yet a friend. Now the condition holds and FriendController's Battle(42) is started directly; afterwards the same condition assigns Battle(42) to a local called next, and the statement below starts it. If userId is 0 the condition fails and Route from DungeonController is chosen both ways, and the same goes for a null unit. With isWin false, LoseResult from BattleController is chosen. Every path assigns next exactly once, so the compiler will confirm that no outcome is forgotten.

The local needs a type, and I declare it as IEnumerator, which brings in System.Collections. The three controller methods are handed to StartCoroutine today, so they are probably ordinary Unity coroutine methods returning IEnumerator, and the build settles that at once. One small shift is that GameCore.instance is read for StartCoroutine after the controller call instead of before it. That would matter only if loading a controller replaced the instance, which is very unlikely. Destroy still comes after the start, and since the coroutine runs on GameCore, destroying the window does not stop it.

Two comments need to follow the code. The header says the flag is set during Init, and it should now point to the argument the factories hand on. The remark in ActionNG that each branch starts a coroutine is no longer accurate once the branches only choose, so it should talk about the single start instead. The remaining comments keep their meaning where they end up.

A test should pin down the parity of the two variants: the same panel depth offset for both, and isWin differing as expected, seen through where closing leads. For closing, four cases cover the decision: a loss, a win without a helper, a win with a helper who is already a friend, and a win with a positive userId who is not a friend. BattleTests already asserts that the log contains "InfoTipsWindowAction.Create", and keeping the public factory name and its use by BattleController should leave that check undisturbed. It would also be worth calling Init and InitForWin directly once, since the factories no longer go through them.

@@ -1,10 +1,11 @@
 /*
  * Shows a single-button tip window whose title and detail come from a dictionary the caller passes
- * in. The two factories differ only in the isWin flag set during Init, and that flag decides where
+ * in. The two factories differ only in the win flag passed to CreateTips, and that flag decides where
  * closing leads. After a win it leads to a friend battle with the helper player or to the dungeon
  * route; otherwise it leads to the battle loss result.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InfoTipsWindowAction : CommonWindowAction
@@ -18,34 +19,28 @@
 	///////////////////////////////////////////////
 	public static GameObject Create(GameObject parent, int depth,object data)
 	{
-		GameObject createObject	= GameView.CreatePanel("Window/Warning",parent,depth);
-		// 空のGameObjectにコンポーネントを追加
-		createObject.AddComponent<InfoTipsWindowAction>();
-		// プロパティ設定
-		createObject.GetComponent<InfoTipsWindowAction>().MainPanel.GetComponent<UIPanel>().depth	= depth+1;
-		// 初期化
-		createObject.GetComponent<InfoTipsWindowAction>().Init(data);
-		// 更新
-		createObject.GetComponent<InfoTipsWindowAction>().UpdateUI();
-		// ウィンドウ表示
-		createObject.GetComponent<InfoTipsWindowAction>().PlayWindow();
-		
-		return createObject;
+		return CreateTips(parent, depth, data, false);
 	}
 	
 	public static GameObject CreateForWin(GameObject parent, int depth,object data)
 	{
+		return CreateTips(parent, depth, data, true);
+	}
+	
+	// Shared by both factories; win only decides where closing leads.
+	static GameObject CreateTips(GameObject parent, int depth, object data, bool win)
+	{
 		GameObject createObject	= GameView.CreatePanel("Window/Warning",parent,depth);
 		// 空のGameObjectにコンポーネントを追加
-		createObject.AddComponent<InfoTipsWindowAction>();
+		InfoTipsWindowAction action	= createObject.AddComponent<InfoTipsWindowAction>();
 		// プロパティ設定
-		createObject.GetComponent<InfoTipsWindowAction>().MainPanel.GetComponent<UIPanel>().depth	= depth+1;
+		action.MainPanel.GetComponent<UIPanel>().depth	= depth+1;
 		// 初期化
-		createObject.GetComponent<InfoTipsWindowAction>().InitForWin(data);
+		action.InitTips(data, win);
 		// 更新
-		createObject.GetComponent<InfoTipsWindowAction>().UpdateUI();
+		action.UpdateUI();
 		// ウィンドウ表示
-		createObject.GetComponent<InfoTipsWindowAction>().PlayWindow();
+		action.PlayWindow();
 		
 		return createObject;
 	}
@@ -65,6 +60,16 @@
 	///////////////////////////////////////////////
 	public void	Init(object data)
 	{
+		InitTips(data, false);
+	}
+	
+	public void	InitForWin(object data)
+	{
+		InitTips(data, true);
+	}
+	
+	void	InitTips(object data, bool win)
+	{
 		// Replaces the empty default dictionary; data of any other type becomes null through the
 		// as cast.
 		list	= data as Dictionary<string,object>;
@@ -73,17 +78,7 @@
 		Init();
 		
 		// Set after the base Init; ActionNG reads it when NG is pressed.
-		isWin	= false;
-	}
-	
-	public void	InitForWin(object data)
-	{
-		list	= data as Dictionary<string,object>;
-		
-		SingleMode();
-		Init();
-		
-		isWin	= true;
+		isWin	= win;
 	}
 	
 	public void		UpdateUI					()
@@ -95,6 +90,7 @@
 	///////////////////////////////////////////////
 	public override void ActionNG()
 	{
+		IEnumerator	next;
 		if(isWin)
 		{
 			// Takes the first helper unit, if any. A helper with a positive userId who is not yet
@@ -102,14 +98,14 @@
 			// helper, the dungeon route resumes.
 			GameBattle.Unit	unit	= GameBattle.GetUnitByHelper().Find(x => true);
 			if(unit != null && unit.userId > 0 && !UserFriendModel.CheckFriend(unit.userId))
-				GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Battle(unit.userId) );
+				next	= GameCore.instance.LoadC<FriendController>().Battle(unit.userId);
 			else
-				GameCore.instance.StartCoroutine( GameCore.instance.LoadC<DungeonController>().Route() );
+				next	= GameCore.instance.LoadC<DungeonController>().Route();
 		}
 		else
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<BattleController>().LoseResult() );
-		// Each branch only starts a coroutine on GameCore, so destroying the window here does not
-		// stop it.
+			next	= GameCore.instance.LoadC<BattleController>().LoseResult();
+		// The coroutine runs on GameCore, so destroying the window here does not stop it.
+		GameCore.instance.StartCoroutine( next );
 		Destroy(gameObject);		
 	}
 }
